Opening a data file fails badly in several ways. Size and tag problems are reported from the background loader's thread, so those messages are not tied to the main window. Any other failure is not reported at all: a missing or locked file, or objects that end early, just resets the editor without a word. Some damaged headers are not caught either. A negative object count opens as an empty file, and a huge count slips past the size check. Every failure to open a file should be explained over the main window, and damaged counts should be rejected.

Today the load worker does two jobs that belong to the UI thread. BackgroundWorkerLoad_DoWork calls MessageBox.Show itself when the file is shorter than 8 bytes, when the first Int32 is not the expected tag, and when the file is too short for the object count. It then sets e.Cancel. BackgroundWorkerLoad_RunWorkerCompleted treats e.Cancelled and e.Error alike: both switch to State.LoadError and nothing more. A box raised on a worker thread has no owner, so it is not modal to the window and can end up behind it. The window, meanwhile, still shows the progress bar, because the completed handler only runs after the box is dismissed.

The larger gap is that exceptions are never shown. FileNotFoundException for a file deleted between the drop and the read, an UnauthorizedAccessException or sharing violation, and an EndOfStreamException from DynamicObject.Read on a truncated object all land in e.Error. The completed handler quietly resets the editor. From the user's side the file simply refuses to open. The save path already reports e.Error.Message in a box, so loading is the odd one out.

The count check has its own holes. The condition is `new FileInfo(fileName).Length < 8 + instNum * 8` in int arithmetic. With instNum = 0x20000000 the product is 4294967296, which wraps to 0, so the bound becomes 8 and any file of at least 8 bytes passes. A 12-byte file with that header then runs into EndOfStreamException, which is the silent case above. With instNum = -1 the bound is 8 + (-8) = 0, so the check passes and the loop runs zero times. A damaged file then opens as an empty collection, with its path in the title bar, as if it were valid. Save writes `_instance.Count` and can never produce a negative count.

A smaller awkwardness is that both workers write `_fileLocation` and `_fileLocationChanged` from the worker thread after they finish reading or writing. The UI thread reads those fields for titles and state. It works today only because the grid and commands are mostly idle while a worker runs. It is still the same mistake as the message boxes: the worker reaching into window state.

The fix follows one rule: the worker computes and the UI thread decides and shows. To carry a validation failure back, I cannot keep using e.Cancel. Once DoWorkEventArgs.Cancel is set, reading RunWorkerCompletedEventArgs.Result throws. So validation failures instead return a small private LoadFailure object through e.Result, holding the resource text that names the problem. e.Cancel is then kept for what the name says, the stop command checking CancellationPending. A stop request stays quiet, as it is today.

In the completed handler the three outcomes separate cleanly. Cancelled resets the state with no message. An exception resets the state and shows its own message text under Properties.Resources.OpenErrorTitle, which mirrors what the save handler does with SavePromtTitle. A LoadFailure resets and shows its text followed by Environment.NewLine and OpenErrorTip, which is exactly the text the worker used to build. The common box goes through one helper that passes `this` as owner. I reset to State.LoadError before showing the box, so the message appears over an editor that has already cleared its progress bar and title.

I considered dispatching the existing MessageBox.Show calls to the UI thread with Dispatcher.Invoke from inside DoWork. That keeps the worker's structure but still leaves exceptions unreported. It also makes the worker block on user input while it holds the file open. Returning the outcome and letting RunWorkerCompleted act avoids both problems. It also uses the same path BackgroundWorker already provides for the result list.

For the header checks, I open the stream first and read its length once from `reader.BaseStream.Length`, instead of building two FileInfo objects. The length then belongs to the stream actually being read. A missing file still fails at the same moment, with FileMode.Open throwing FileNotFoundException, which now reaches the user. The count condition becomes `instNum < 0 || fileLength < 8 + (long)instNum * 8`. For instNum = 0x20000000 and a 12-byte file, the bound is 4294967304 and the file is rejected with the wrong-size text. For instNum = -1 the first clause rejects it. For the documented example, 100 objects still need 808 bytes, and a file of exactly 808 bytes still passes.

The 8-bytes-per-object bound is only a minimum, so a file can pass it and still run out during DynamicObject.Read. I wrap the Read call and catch EndOfStreamException only, turning it into the same wrong-size failure, because that is precisely what it means: the header promised more than the file holds. Any other exception from Read, such as a bad value inside an object, still propagates to e.Error and is shown with its own message. I do not catch broadly, so genuine bugs stay visible as what they are.

The path handling moves to the UI thread. A new `_workerLocation` field is set in Load and Save, after the IsBusy guard and before RunWorkerAsync. The completed handlers copy it into `_fileLocation` and raise `_fileLocationChanged` under the same conditions as before. For load that means only after a complete read, ahead of UIStateChanged(State.Loaded), so the title still shows the new path. For save it means only when the save was neither cancelled nor failed. The old worker code reached its assignment only after File.WriteAllBytes returned, and cancellation returned earlier, so the condition is equivalent. Both workers cannot run at once because of the IsBusy guards, so one field serves both.

The save worker's assignment block goes away, and the save completed handler gains the owner argument on its error box. That box shows the same text, title, buttons and icon as before; it is now attached to the window. Save's cancel and failure handling through State.SaveError is otherwise unchanged. The comment above the load completed handler claims that Cancelled covers the size and tag checks. That becomes false, so it is rewritten, and so is the DoWork summary about where errors end up.

Several edge cases come out unchanged. A file under 8 bytes still gets the wrong-size text plus the tip. A wrong tag still gets the wrong-version text plus the tip. Progress reporting every tenth object is untouched. A valid file still loads into a fresh ObservableCollection assigned to the grid on the UI thread. When a previous file was open, Load still detaches it first, and State.LoadError still clears `_fileLocation`. A failed open therefore leaves an empty, disabled editor as before, now with an explanation.

Tests should pin down each outcome. A 4-byte file and a wrong tag give their resource texts plus OpenErrorTip. A header with count -1 is rejected rather than opened empty. A header with count 0x20000000 in a 12-byte file is rejected as wrong size rather than failing silently. A count of 2 with data for only one object produces the wrong-size message through the EndOfStreamException path. A locked or deleted file shows the exception message. Stopping a long load shows nothing and leaves the Idle-like state. On the save side, a failed Save As to a new path must leave the old `_fileLocation` in place and in the title.

@@ -44,6 +44,12 @@
         Boolean _fileLocationChanged = false;
         String _fileLocation = String.Empty;
 
+        /// <summary>
+        /// Path handed to the running worker. It is set on the UI thread when the worker starts and
+        /// read in RunWorkerCompleted, so the worker thread never writes the window's fields.
+        /// </summary>
+        String _workerLocation = String.Empty;
+
         ObservableCollection<DynamicObject> _instance = null;
 
         BackgroundWorker _backgroundWorkerLoad;
@@ -398,52 +404,49 @@
             if (_loadedFile)
                 RemoveInstance();
 
+            _workerLocation = fromLocation;
             UIStateChanged(State.Loading);
             _backgroundWorkerLoad.RunWorkerAsync(fromLocation);
         }
 
         /// <summary>
         /// Runs on a worker thread. File layout is an Int32 tag, an Int32 object count, then the
-        /// objects. Exceptions end up in e.Error for RunWorkerCompleted.
+        /// objects. It never shows a message or touches the window: a file that cannot be used is
+        /// returned as a LoadFailure in e.Result, and other exceptions end up in e.Error for
+        /// RunWorkerCompleted. e.Cancel is set only when the stop command asks for it.
         /// </summary>
         void BackgroundWorkerLoad_DoWork(object sender, DoWorkEventArgs e)
         {
             String fileName = (String)e.Argument;
-            // 8 bytes is the header: the tag and the count, 4 bytes each.
-            if (new FileInfo(fileName).Length < 8)
-            {
-                MessageBox.Show(Properties.Resources.OpenErrorWrongSize + Environment.NewLine + Properties.Resources.OpenErrorTip,
-                    Properties.Resources.OpenErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                e.Cancel = true;
-
-                return;
-            }
 
             using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             {
+                // The length is read once, from the stream that is actually being read.
+                long fileLength = reader.BaseStream.Length;
+
+                // 8 bytes is the header: the tag and the count, 4 bytes each.
+                if (fileLength < 8)
+                {
+                    e.Result = new LoadFailure(Properties.Resources.OpenErrorWrongSize);
+                    return;
+                }
+
                 int version = reader.ReadInt32();
                 // The first Int32 must equal the tag that Save writes. It is also passed to
                 // DynamicObject.Read as the format version.
                 if (version != 0x504D4944)
                 {
-                    MessageBox.Show(Properties.Resources.OpenErrorWrongVersion + Environment.NewLine + Properties.Resources.OpenErrorTip,
-                        Properties.Resources.OpenErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    e.Cancel = true;
-
+                    e.Result = new LoadFailure(Properties.Resources.OpenErrorWrongVersion);
                     return;
                 }
                 int instNum = reader.ReadInt32();
                 // The check assumes at least 8 bytes per object, e.g. 100 objects need 8 + 800 =
-                // 808 bytes.
-                if (new FileInfo(fileName).Length < 8 + instNum * 8)
+                // 808 bytes. The product is taken as a long so that a huge count cannot wrap
+                // around: 0x20000000 objects need 8 + 4294967296 bytes, not 8. Save never writes a
+                // negative count, so one marks a damaged file.
+                if (instNum < 0 || fileLength < 8 + (long)instNum * 8)
                 {
-                    MessageBox.Show(Properties.Resources.OpenErrorWrongSize + Environment.NewLine + Properties.Resources.OpenErrorTip,
-                        Properties.Resources.OpenErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    e.Cancel = true;
-
+                    e.Result = new LoadFailure(Properties.Resources.OpenErrorWrongSize);
                     return;
                 }
 
@@ -462,7 +465,17 @@
                         return;
                     }
 
-                    dynamicObjectsList.Add(DynamicObject.Read(reader, version));
+                    try
+                    {
+                        dynamicObjectsList.Add(DynamicObject.Read(reader, version));
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        // The objects ended before the count said they would, so the file is
+                        // shorter than its header claims.
+                        e.Result = new LoadFailure(Properties.Resources.OpenErrorWrongSize);
+                        return;
+                    }
 
                     // Progress is reported every tenth object. With 250 objects, i = 10 reports 4
                     // and the last report, at i = 240, is 96.
@@ -474,29 +487,74 @@
                 e.Result = dynamicObjectsList;
                 
             }
-
-            // The path is taken only after a complete read.
-            if (_fileLocation != fileName)
-            {
-                _fileLocation = fileName;
+        }
+
+        private void BackgroundWorkerLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Only the stop command sets Cancelled, and it ends the load without a message.
+            if (e.Cancelled)
+            {
+                UIStateChanged(State.LoadError);
+                return;
+            }
+
+            // An exception, such as a missing or locked file, is explained with its own text, as
+            // a failed save is.
+            if (e.Error != null)
+            {
+                UIStateChanged(State.LoadError);
+                ShowLoadError(e.Error.Message);
+                return;
+            }
+
+            // A file that was read but found unusable carries the reason and gets the common tip.
+            LoadFailure failure = e.Result as LoadFailure;
+            if (failure != null)
+            {
+                UIStateChanged(State.LoadError);
+                ShowLoadError(failure.Message + Environment.NewLine + Properties.Resources.OpenErrorTip);
+                return;
+            }
+
+            // The path is taken only after a complete read. It was recorded on this thread when
+            // the worker started.
+            if (_fileLocation != _workerLocation)
+            {
+                _fileLocation = _workerLocation;
                 _fileLocationChanged = true;
             }
 
-        }
-
-        private void BackgroundWorkerLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Cancelled covers both the stop command and the size and tag checks above, which set
-            // e.Cancel.
-            if (e.Cancelled || e.Error != null)
-                UIStateChanged(State.LoadError);
-            else
-            {
-                _instance = e.Result as ObservableCollection<DynamicObject>;
-                dataGrid.ItemsSource = _instance;
-
-                UIStateChanged(State.Loaded);
-            }
+            _instance = e.Result as ObservableCollection<DynamicObject>;
+            dataGrid.ItemsSource = _instance;
+
+            UIStateChanged(State.Loaded);
+        }
+
+        /// <summary>
+        /// Shows a load problem as a modal message owned by this window. It runs on the UI thread
+        /// after the window has been reset, so the message sits over the emptied editor.
+        /// </summary>
+        void ShowLoadError(String message)
+        {
+            MessageBox.Show(this, message, Properties.Resources.OpenErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Outcome of a load that opened the file but found it unusable. It travels through
+        /// e.Result, because setting e.Cancel would hide the result from RunWorkerCompleted.
+        /// </summary>
+        sealed class LoadFailure
+        {
+            public LoadFailure(String message)
+            {
+                Message = message;
+            }
+
+            /// <summary>
+            /// The resource text that names the problem. The common tip is appended when it is
+            /// shown.
+            /// </summary>
+            public String Message { get; private set; }
         }
 
         #endregion
@@ -508,6 +566,7 @@
             if (_backgroundWorkerLoad.IsBusy || _backgroundWorkerSave.IsBusy)
                 return;
 
+            _workerLocation = toLocation;
             UIStateChanged(State.Saving);
             _backgroundWorkerSave.RunWorkerAsync(toLocation);
         }
@@ -547,26 +606,29 @@
                 // WriteAllBytes creates the file or overwrites it.
                 File.WriteAllBytes(fileName, ((MemoryStream)writer.BaseStream).ToArray());
             }
-
-            if (_fileLocation != fileName)
-            {
-                _fileLocation = fileName;
-                _fileLocationChanged = true;
-            }
-
         }
 
         private void BackgroundWorkerSave_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Only exceptions are reported; a cancellation shows no message.
             if (e.Error != null)
-                MessageBox.Show(e.Error.Message, Properties.Resources.SavePromtTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(this, e.Error.Message, Properties.Resources.SavePromtTitle, MessageBoxButton.OK, MessageBoxImage.Error);
 
             // A cancelled save is treated like a failed one, and the edits stay marked unsaved.
             if (e.Cancelled || e.Error != null)
                 UIStateChanged(State.SaveError);
             else
+            {
+                // The new path counts only once the file is on disk. It was recorded on this
+                // thread when the worker started.
+                if (_fileLocation != _workerLocation)
+                {
+                    _fileLocation = _workerLocation;
+                    _fileLocationChanged = true;
+                }
+
                 UIStateChanged(State.Saved);
+            }
         }
 
         #endregion
